When the avatar file cannot be written (read-only, locked by another process, share gone), the avatar repository keeps the change in memory although the file does not have it. A later successful save then silently writes what the user was told had failed, and moving an avatar again after a failed move does nothing.

After a failed write, the repository should hold what it held before the operation, for adding, moving, updating, retitling, saving objects, deleting, importing and synchronising alike. The error must still reach the caller. An import should be written once, as a whole or not at all.

The repository keeps its avatars in memory in `avatarFile.Avatars`, with a state for each id in `avatarStates`, and every method that changes the avatars and writes them to its file works the same way: change the objects in memory first, then call `Save()`, which is just `avatarFile.Save()`, or, when synchronising, `avatarFile.Save()` directly. Nothing sits between the two steps. If the write throws, the method ends there and the memory keeps a change the file never received.

That matters because the file is probably written whole from the in-memory list. A change whose write failed is therefore not lost, only postponed. The user sees an error, goes on, does something unrelated that saves successfully, and the failed change goes out with it. The avatar manager opens one repository on the global avatar file, which can well sit on a shared or protected location, so a failing write is an ordinary event there and not an exotic one.

The worst case is the move. `MoveAvatar` starts by returning when `IsAvatarExistsInList(avatarId)` is already true for the target. The copy goes in through `Add`, which puts it in the list and marks it `AvatarState.New` before saving. Say avatar "a1" is moved into a repository whose file is locked. Under the present lines the list gains "a1", the state becomes `New`, the save throws, and the source is probably never marked as replaced because the exception passes that step. When the lock is gone and the user moves "a1" again, the guard sees it as already held and returns quietly: no write, no mark on the source.

With the new behaviour, the same first attempt throws the same exception, but the list and the states go back to what they were, without "a1". The second attempt passes the guard, adds the copy, writes it, and only then goes on to the source. I want the summary of `MoveAvatar` to state that order, since it is the guarantee a caller relies on when retrying.

A second example is the title. Take an avatar titled "Untitled" whose root node has the parent "Editor", and call `UpdateAvatarTitle` with "Report" while the file is read-only. Today `WindowTitle` and the node's title are "Report" and `Name` is "Editor_Report" after the exception. Afterwards all three should hold their former values, so three values have to be remembered, one of them on the node and only when there is a root node.

The obvious cheap alternative is to reload the file on failure. I reject it for two reasons. Reading may fail for the same reason that writing did, which would replace a clear error with a worse state. And a reload would replace the avatar objects, while a form may still hold references to the old ones, as well as the states, which are kept in memory and cannot be read back from the file as far as these lines suggest. Putting back the remembered values keeps the same instances alive.

Another alternative is to check beforehand whether the file may be written. That leaves a gap between the check and the write, and it says nothing about a full disk or a connection that drops halfway. Handling the failure where it happens covers every cause, so the undo belongs around the save itself.

So I want one helper, `ChangeAndSave`, that takes the change and its undo, runs the change, saves, and on any exception runs the undo and rethrows with a bare `throw`. Callers get the same exception they get now, with its stack intact. Because the change runs inside the `try` too, a change that throws partway, for instance during a recapture, is also taken back. `Save()` then has no reason to exist, and dropping it means no new method can easily skip the undo.

Two kinds of change need different snapshots. Adding, deleting, importing and synchronising alter the list, so `ChangeAvatars` copies the list and the states, and on failure refills the same collections. Refilling matters: `avatarStates` is handed out through its own instance, and I prefer not to assume the avatar list can be swapped. These copies are shallow, a handful of references, which is cheap next to writing the file.

Changes within one avatar do not touch the list, so a list snapshot would not help there. For a recapture I copy the captured properties into a spare `Avatar` through `CopyCapture` and copy them back on failure. `AvatarFile.Copy` looks tempting, but it probably makes a deep copy, images included, and restoring from that would give the avatar a different object tree from the one it had. `CopyCapture` has to cover the same properties that `Fill` sets, so the two belong side by side.

The import needs more thought. It calls `Add` for each avatar, so it writes once per avatar, and a failure on the second of three leaves the first in the file and the second only in memory, with any avatar it was to replace already removed. Wrapping the whole loop in one change gives a single write and an all-or-nothing result. The `out` list cannot be used inside a lambda, so I fill it after the write has succeeded, in the same order as now. An export file without avatars writes nothing today and returns false; an early return keeps that.

Synchronising clears the list and refills it before saving, so a failed write currently leaves the replaced and deleted avatars gone from memory. Restoring the list lets the caller cancel or try again from the real starting point. The list to write is still computed beforehand in the same way, and on success nothing differs. I leave the states alone on success, because a later synchronisation may depend on them.

There are limits to what this can promise. If a caller alters the attribute lists of an object in place and then passes the same instances to `SaveObject`, restoring the old references restores nothing; that would need copies, and the caller owns those lists. Also, whether a failed `avatarFile.Save()` can leave a half-written file on disk depends on `AvatarFile`, which still has to be checked separately. Finally, if the `Image` setter disposes the former image, putting it back would be wrong; I take it to be a plain property, but that deserves a look.

Tests should make the repository's file read-only and assert for each operation that the exception arrives and that the list, the states and the avatar's values equal those from before. The most telling one is the move: fail once, make the file writable, move again, and expect the avatar in the target and the source marked `Old`. For the import, a failed write must leave a replaced avatar in place, and a successful one must still return the ids in file order. Successful exports, imports and synchronisations should give the results they give now.

@@ -202,7 +202,10 @@
       avatarStates.Remove(avatarId);
     }
 
-    /// <summary>Copies an avatar of another repository into this one and marks it replaced there.</summary>
+    /// <summary>
+    /// Copies an avatar of another repository into this one and, once it is written here, marks
+    /// it replaced there; after a failed write neither repository has changed.
+    /// </summary>
     public void MoveAvatar(AvatarRepositoryManager sourceRepository, string avatarId)
     {
       if (IsAvatarExistsInList(avatarId) || !sourceRepository.IsAvatarExistsInList(avatarId))
@@ -232,8 +235,9 @@
       {
         return null;
       }
-      Fill(avatar, avatarStructure);
-      Save();
+      Avatar before = new Avatar();
+      CopyCapture(avatar, before);
+      ChangeAndSave(() => Fill(avatar, avatarStructure), () => CopyCapture(before, avatar));
       return avatar;
     }
 
@@ -243,8 +247,8 @@
       Avatar avatar = GetAvatarFromId(avatarId);
       if (avatar != null && image != null)
       {
-        avatar.Image = image;
-        Save();
+        Image imageBefore = avatar.Image;
+        ChangeAndSave(() => avatar.Image = image, () => avatar.Image = imageBefore);
       }
     }
 
@@ -256,13 +260,28 @@
       {
         return false;
       }
-      avatar.WindowTitle = title;
-      if (avatar.RootNode != null)
-      {
-        avatar.RootNode.objNode.WindowTitle = title;
-        avatar.Name = avatar.RootNode.objNode.Parent + "_" + title;
-      }
-      Save();
+      string titleBefore = avatar.WindowTitle;
+      string nameBefore = avatar.Name;
+      string nodeTitleBefore = avatar.RootNode == null ? null : avatar.RootNode.objNode.WindowTitle;
+      ChangeAndSave(
+        () =>
+        {
+          avatar.WindowTitle = title;
+          if (avatar.RootNode != null)
+          {
+            avatar.RootNode.objNode.WindowTitle = title;
+            avatar.Name = avatar.RootNode.objNode.Parent + "_" + title;
+          }
+        },
+        () =>
+        {
+          avatar.WindowTitle = titleBefore;
+          avatar.Name = nameBefore;
+          if (avatar.RootNode != null)
+          {
+            avatar.RootNode.objNode.WindowTitle = nodeTitleBefore;
+          }
+        });
       return true;
     }
 
@@ -272,9 +291,19 @@
       AAObjectNode node = GetObjectNodeFromObjectId(avatarId, objectId);
       if (node != null)
       {
-        node.objNode.Attributes = attributes;
-        node.objNode.Properties = properties;
-        Save();
+        var attributesBefore = node.objNode.Attributes;
+        var propertiesBefore = node.objNode.Properties;
+        ChangeAndSave(
+          () =>
+          {
+            node.objNode.Attributes = attributes;
+            node.objNode.Properties = properties;
+          },
+          () =>
+          {
+            node.objNode.Attributes = attributesBefore;
+            node.objNode.Properties = propertiesBefore;
+          });
       }
     }
     #endregion
@@ -288,9 +317,11 @@
     {
       List<Avatar> avatars = localRepository.GetArrangedAvatarFile(this, 0, 0).Keys
         .Select(id => IsAvatarExistsInList(id) ? GetAvatarFromId(id) : localRepository.GetAvatarFromId(id)).ToList();
-      avatarFile.Avatars.Clear();
-      avatarFile.Avatars.AddRange(avatars);
-      avatarFile.Save();
+      ChangeAvatars(() =>
+      {
+        avatarFile.Avatars.Clear();
+        avatarFile.Avatars.AddRange(avatars);
+      });
     }
 
     /// <summary>Reads the file again and gives every avatar the state.</summary>
@@ -316,27 +347,35 @@
     /// <summary>Removes avatars from the repository and its file.</summary>
     public bool DeleteAvatarFromFile(string[] avatarIds)
     {
-      avatarFile.Avatars.RemoveAll(a => avatarIds.Contains(a.ID));
-      Save();
+      ChangeAvatars(() => avatarFile.Avatars.RemoveAll(a => avatarIds.Contains(a.ID)));
       return true;
     }
 
     /// <summary>
     /// Adds the avatars of an exported file (an avatar with an id already held replaces it);
-    /// the ids of the imported avatars are returned.
+    /// the ids of the imported avatars are returned. They are written together: if that fails,
+    /// none of them is added and none is replaced.
     /// </summary>
     public bool ImportAvatarToFile(string filePath, Dictionary<string, string> globalAvatars, out List<string> importedAvatarIds)
     {
       importedAvatarIds = new List<string>();
       AvatarFile imported = new AvatarFile(filePath);
       imported.Load();
-      foreach (Avatar avatar in imported.Avatars)
-      {
-        avatarFile.Avatars.RemoveAll(a => a.ID == avatar.ID);
-        Add(avatar);
-        importedAvatarIds.Add(avatar.ID);
-      }
-      return importedAvatarIds.Count > 0;
+      if (imported.Avatars.Count == 0)
+      {
+        return false;
+      }
+      ChangeAvatars(() =>
+      {
+        foreach (Avatar avatar in imported.Avatars)
+        {
+          avatarFile.Avatars.RemoveAll(a => a.ID == avatar.ID);
+          avatarFile.Avatars.Add(avatar);
+          avatarStates[avatar.ID] = AvatarState.New;
+        }
+      });
+      importedAvatarIds.AddRange(imported.Avatars.Select(a => a.ID));
+      return true;
     }
 
     /// <summary>Adds copies of avatars to an export file (created if missing).</summary>
@@ -374,14 +413,61 @@
     #region Helpers
     private void Add(Avatar avatar)
     {
-      avatarFile.Avatars.Add(avatar);
-      avatarStates[avatar.ID] = AvatarState.New;
-      Save();
-    }
-
-    private void Save()
-    {
-      avatarFile.Save();
+      ChangeAvatars(() =>
+      {
+        avatarFile.Avatars.Add(avatar);
+        avatarStates[avatar.ID] = AvatarState.New;
+      });
+    }
+
+    /// <summary>
+    /// Changes which avatars the repository holds and writes the file; if that fails, the
+    /// avatars and their states are put back.
+    /// </summary>
+    private void ChangeAvatars(Action change)
+    {
+      List<Avatar> avatarsBefore = avatarFile.Avatars.ToList();
+      Dictionary<string, AvatarState> statesBefore = new Dictionary<string, AvatarState>(avatarStates);
+      ChangeAndSave(change, () =>
+      {
+        avatarFile.Avatars.Clear();
+        avatarFile.Avatars.AddRange(avatarsBefore);
+        avatarStates.Clear();
+        foreach (KeyValuePair<string, AvatarState> state in statesBefore)
+        {
+          avatarStates[state.Key] = state.Value;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Makes a change and writes the file; if either fails, the change is undone, so that a
+    /// later save does not write it, and the exception goes on to the caller.
+    /// </summary>
+    private void ChangeAndSave(Action change, Action undo)
+    {
+      try
+      {
+        change();
+        avatarFile.Save();
+      }
+      catch
+      {
+        undo();
+        throw;
+      }
+    }
+
+    /// <summary>Copies what a capture sets (see Fill) from one avatar to another.</summary>
+    private static void CopyCapture(Avatar source, Avatar target)
+    {
+      target.Image = source.Image;
+      target.WindowTitle = source.WindowTitle;
+      target.WindowClass = source.WindowClass;
+      target.ApplicationPath = source.ApplicationPath;
+      target.RootNode = source.RootNode;
+      target.Technology = source.Technology;
+      target.Name = source.Name;
     }
 
     private static void Fill(Avatar avatar, AvatarStructure avatarStructure)
